The cross-fade between a skinned button's normal and mouse-over frames always takes about half a second, and nothing on the control lets a form change that. A toolbar that should respond at once, or a large start button that should glow up slowly, gets the same speed. Let the fade length be set per button in milliseconds, from code or the designer, for both entering and leaving. Zero should switch frames immediately, and negative values should be refused with an out-of-range argument exception. Changing it mid-fade should affect that fade. Buttons that set nothing must fade exactly as now.

The speed of the hover fade comes from two literals that sit far apart. The enter and leave transitions each set FadeTimer.Interval to 50, and FadeTimer_Tick adds 0.1f to FadeAlpha on every tick. Only the product of the two means anything to a user: about ten ticks of 50 ms, so roughly half a second. Neither number can be reached through a property, so a form that wants another speed has nothing to set.

FadeTimer and FadeAlpha may be within reach of a subclass, but that does not help much. A subclass that changes the interval has it overwritten with 50 as soon as the next fade starts, and the step is a literal inside a private handler. Somebody who only places the button on a form should not need a subclass for this anyway. The need is a plain per-control setting.

I express the setting as a total duration in milliseconds, not as a step or a tick interval. A duration is what a designer thinks in, and FocusCueDelay already measures its wait in milliseconds, so the unit fits the control. Exposing the interval alone would make slow fades jerky, because ten steps would be stretched over a longer time. Exposing the step alone would force users to know the tick length. With a duration, the control keeps its frame rate and works out the step itself.

The public property is FadeDuration, an int that starts at 500. The tick adds the timer's interval divided by the duration, computed in float. With the default this is 50 divided by 500, which rounds to the same float as the literal 0.1f, so the sequence of FadeAlpha values for an untouched button is the one it has today. That matters because the default must not shift by even one frame for existing forms.

Take a duration of 200. Under the present lines there is no way to ask for it, and a fade goes 0.1, 0.2, 0.3 and so on for about ten ticks. Under the new lines the step is 50 / 200, so FadeAlpha goes 0.25, 0.5, 0.75, 1 and the timer stops on the fourth tick, about 200 ms in. A duration of 2000 gives a step of 0.025, so the slow fade is made of more frames and not of longer pauses.

Durations that are not a multiple of 50 round up to whole ticks. For 120 the step is about 0.417, so the values are about 0.417 and 0.833, and the third tick passes 1 and ends the fade at about 150 ms. I accept that, since a WinForms timer is coarse in any case, and I say so in the property's comment. Carrying a Stopwatch to measure real elapsed time would be more exact, but it would change how a default fade behaves when ticks are delayed, and that is not wanted here.

Very short durations need one more thing. If the interval stayed at 50, a request for 20 ms would still wait 50 ms for its first and only tick. I therefore start the timer with the smaller of 50 and the duration. For 20 that makes the interval 20 and the step exactly 1, so a single tick finishes the fade.

Zero is a case of its own, because a timer interval cannot be zero and a fade of no length has nothing to animate. When the duration is zero the transition sets the frames, puts FadeAlpha at 1 and repaints without starting the timer. FadeAlpha is the weight of CurrentImage during a cross-fade, and previousImage gets 1 - FadeAlpha, so at 1 the new frame has full weight and the old one none. That is the same state a normal fade ends in, so the painting code needs no new branch.

The enter and leave code holds the same start sequence twice: assign the two frames, start the timer if it is idle, invalidate. Adding the zero case and the interval choice to both copies would invite them to drift apart. I move the sequence into one private StartFade that takes the old and new frames, and each transition becomes a single call. The conditions that decide whether to fade at all stay in the two transitions as they are.

One present rule has to survive that move. When the pointer leaves while the enter fade is still running, the timer is enabled, so FadeAlpha is not reset and the fade carries on from its current value. StartFade keeps that check with its comment. With the default length, a reversal at 0.3 still continues from 0.3, exactly as it does now.

The end of a fade also gets its own small method, because three places need it: the tick that reaches 1, a transition with zero duration, and a switch to zero while a fade is running. FinishFade sets FadeAlpha to 1, stops the timer and invalidates. The tick now tests for 1 or more instead of clamping first and then testing for equality. The outcome is the same, and the second assignment of Enabled after Stop goes away because Stop already clears it.

Changing the duration during a fade works without restarting anything. The tick reads the duration each time and divides the interval actually in use by it, so the remaining part simply runs at the new rate. Going from 500 to 1000 at 0.4 makes each later step 0.05. Setting zero completes the fade on the spot, so the timer is not left running against a zero divisor. Even if a subclass starts the timer itself with a zero duration, the float division yields infinity, which counts as past 1 and ends the fade.

A negative length has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value alone. Silently treating it as zero would hide a mistake in the calling code. I mark the property with DefaultValue so that the designer writes nothing for buttons that keep the half second. The comments that speak of fixed 50 ms ticks, of 0.1 per tick and of the equality test become wrong, so they change along with the code.

A test should pin down the default first: FadeDuration reads 500 on a new button, and ten or so ticks take FadeAlpha to 1. A small subclass can probably read the protected FadeAlpha and FadeTimer for this. Next come 200 finishing on the fourth tick, 20 finishing on the first with an interval of 20, and zero leaving the timer disabled with FadeAlpha at 1 straight after entry. The last cases are setting zero mid-fade, reversing mid-fade without a jump back to 0, and -1 throwing while the previous value stays.

@@ -4,8 +4,8 @@
  * which OnPaint draws. Mouse handlers look up the pixel under the pointer and make no skin change
  * over fully transparent pixels, so hit testing follows the image's shape. Three WinForms timers
  * share this state: LeaveTimer polls the cursor to detect leaving, FadeTimer raises FadeAlpha to
- * cross-fade between the normal and MouseOverBitmap frames, and FocusTimer hides focus cues after
- * FocusCueDelay. NormalBitmap should be assigned before any fade is painted, because its setter
+ * cross-fade between the normal and MouseOverBitmap frames over FadeDuration, and FocusTimer hides
+ * focus cues after FocusCueDelay. NormalBitmap should be assigned before any fade is painted, because its setter
  * allocates the two buffers the cross-fade draws into.
  */
 namespace SkinnedControls
@@ -87,6 +87,13 @@
 		/// weight 1 - FadeAlpha.
 		/// </summary>
 		protected float FadeAlpha = 0f;
+		/// <summary>
+		/// Longest wait between two fade frames, in milliseconds; a fade shorter than this is a
+		/// single tick of its own length.
+		/// </summary>
+		private const int MaxFadeInterval = 50;
+		private const int DefaultFadeDuration = 500;
+		private int fadeDuration = DefaultFadeDuration;
 
 	    public SkinnedButton()
 		{
@@ -304,6 +311,39 @@
 				{
 					this.DisabledFrame = value;
 					this.RefreshSkin();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the cross-fade between NormalBitmap and MouseOverBitmap takes in either
+		/// direction, rounded up to whole timer ticks; 0 switches frames at once. A change made
+		/// during a fade applies to the rest of it. Negative values are rejected.
+		/// </summary>
+		[DefaultValue(DefaultFadeDuration)]
+		public int FadeDuration
+		{
+			get
+			{
+				return this.fadeDuration;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FadeDuration must be zero or greater.");
+				}
+
+				if (this.fadeDuration != value)
+				{
+					this.fadeDuration = value;
+
+					// The next tick picks up any other length by itself; only zero has to end a
+					// running fade here.
+					if (value == 0 && this.FadeTimer.Enabled)
+					{
+						this.FinishFade();
+					}
 				}
 			}
 		}
@@ -475,7 +515,7 @@
 
 		/// <summary>
 		/// Called from OnMouseMove on entry: a disabled control shows its disabled frame, otherwise
-		/// a fade from NormalBitmap to MouseOverBitmap begins at 50 ms ticks. LeaveTimer is started
+		/// a fade from NormalBitmap to MouseOverBitmap lasting FadeDuration begins. LeaveTimer is started
 		/// in every case past the early returns.
 		/// </summary>
 		private void OnMouseEntered(MouseEventArgs e)
@@ -500,18 +540,7 @@
 			}
 			else if (this.MouseOverBitmap != null && this.CurrentImage != this.MouseOverBitmap)
 			{
-				this.CurrentImage = this.MouseOverBitmap;
-				this.previousImage = this.NormalBitmap;
-
-				// A fade already running keeps its current alpha instead of restarting from 0.
-				if (!this.FadeTimer.Enabled)
-				{
-					this.FadeTimer.Interval = 50;
-					this.FadeAlpha = 0;
-					this.FadeTimer.Start();
-				}
-
-				this.Invalidate();
+				this.StartFade(this.NormalBitmap, this.MouseOverBitmap);
 			}
 
 			this.LeaveTimer.Interval = 50;
@@ -547,17 +576,7 @@
 				}
 				else if (this.NormalBitmap != null && this.CurrentImage != this.NormalBitmap)
 				{
-					this.CurrentImage = this.NormalBitmap;
-					this.previousImage = this.MouseOverBitmap;
-
-					if (!this.FadeTimer.Enabled)
-					{
-						this.FadeTimer.Interval = 50;
-						this.FadeAlpha = 0;
-						this.FadeTimer.Start();
-					}
-
-					this.Invalidate();
+					this.StartFade(this.MouseOverBitmap, this.NormalBitmap);
 				}
 
 				this.mouseInside = false;
@@ -864,26 +883,56 @@
 
 
 		/// <summary>
-		/// Adds 0.1 per tick, so about ten 50 ms ticks finish a fade in roughly half a second; the
-		/// clamp lets the == 1 test stop the timer whatever rounding the repeated float addition
-		/// produces.
+		/// Makes newFrame current and fades to it from oldFrame over FadeDuration, or shows it at
+		/// once when FadeDuration is 0.
+		/// </summary>
+		private void StartFade(Bitmap oldFrame, Bitmap newFrame)
+		{
+			this.CurrentImage = newFrame;
+			this.previousImage = oldFrame;
+
+			if (this.fadeDuration == 0)
+			{
+				this.FinishFade();
+				return;
+			}
+
+			// A fade already running keeps its current alpha instead of restarting from 0.
+			if (!this.FadeTimer.Enabled)
+			{
+				this.FadeTimer.Interval = Math.Min(MaxFadeInterval, this.fadeDuration);
+				this.FadeAlpha = 0;
+				this.FadeTimer.Start();
+			}
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Gives CurrentImage its full weight, stops the timer and repaints.
+		/// </summary>
+		private void FinishFade()
+		{
+			this.FadeAlpha = 1;
+			this.FadeTimer.Stop();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Adds the share of FadeDuration that one tick covers; at the default 500 ms that is 0.1
+		/// per 50 ms tick, so about ten ticks finish a fade. Reaching or passing 1 ends it, whatever
+		/// rounding the repeated float addition produces.
 		/// </summary>
 		private void FadeTimer_Tick(object sender, EventArgs e)
 		{
-			this.FadeAlpha += 0.1f;
-			if (this.FadeAlpha > 1)
-			{
-				this.FadeAlpha = 1;
+			this.FadeAlpha += (float)this.FadeTimer.Interval / this.fadeDuration;
+			if (this.FadeAlpha >= 1)
+			{
+				this.FinishFade();
+				return;
 			}
 
 			this.Invalidate();
-
-			if (this.FadeAlpha == 1)
-			{
-				this.FadeTimer.Stop();
-				this.FadeTimer.Enabled = false;
-			}
-
 		}
 
 		/// <summary>
